The clip planes set for a window's camera depend on how far the camera is from the corners of the box around the window, not on how deep that box lies in front of it. A viewer standing opposite the middle of the window loses objects that should stand out of it, and a viewer close to a wide window can lose the window plane itself. The visible range should run from 500 units in front of the window plane to 500 units behind it, wherever the viewer stands, and stay valid when the viewer is closer than that.

Update builds an imaginary box around the virtual window, as wide and high as the window and reaching 500 units to each side of its plane. It takes the camera's straight-line distance to each of the eight corners, keeps the smallest as `near` and the largest as `far`, and assigns them to the camera's clip planes. The intent is sound: whatever lies inside that box should be drawn.

The flaw is in the measure. A clip plane is a plane, and its distance is a depth along the viewing axis, while `(m_cam.transform.position - p).magnitude` also contains the sideways offset between the camera and the corner. That makes a corner distance at least as large as the corner's depth, and larger as soon as the camera is not straight in front of that corner. For the far plane this only lets in a bit too much. For the near plane it is harmful, because the plane is pushed into the box and cuts off the content closest to the viewer.

An example shows the size of the error. Take a window 800 wide and 600 high, with the camera opposite its centre at 1000 units from the plane. Every corner is 500 units off to the side, since half of 800 and half of 600 give a diagonal of 500. The four front corners are at depth 500, so the present lines compute the square root of 500² plus 500², about 707, for `near`, and the square root of 1500² plus 500², about 1581, for `far`. An object 400 units in front of the window's centre is at depth 600, well inside the box, and it is clipped. With depths the range becomes 500 to 1500 and the object is drawn.

Closer in it gets worse. With the same window and the camera 300 units from the plane, the front face of the box is 200 units behind the viewer, and the present `near` is the square root of 200² plus 500², about 539. The window plane is at 300, so the plane itself and the first 239 units or so behind it vanish. For this window that happens from any centred position nearer than 500 units. The wanted range here starts just in front of the eye and ends at 800.

The error also varies with the viewer's position. Directly opposite one corner at 1000 units the nearest corner distance is exactly 500, which is right, and it grows as the viewer steps towards the middle. So the same object can appear and disappear while somebody merely walks sideways, which is a poor property for a window that is supposed to look like a real opening.

The right quantity is the camera's depth relative to the window plane: the dot product of the unit `normal` with the vector from a point on the plane to the camera. The box extends along `X` and `Y`, and `normal` is their cross product, so moving along either of them does not change that depth. All eight corners therefore collapse into two values, the depth minus 500 and the depth plus 500. I could keep the eight points and project each one, but that would be a long way of arriving at the same two numbers.

I measure along the window normal rather than along the camera's own forward vector. The frustum component targets the window, and an off-axis projection of that kind has clip planes parallel to the window it looks through. `AsymetricFrustrum` probably works like that, and it still has to be checked that its view axis is the window normal. If the camera's transform happened to be turned differently from the projection, the forward vector would give the wrong depth, while the normal would still fit.

Another way out would be to leave the distances alone and simply use a small constant for `near`. That would cure the missing objects, but it would give up the front face of the box as a limit and spend depth precision on the empty space before it. When the viewer stands well back, a range of 500 to 1500 is far better for the depth buffer than one starting near zero.

Two edge cases follow from using depths. The sign of the dot product depends on the winding of the calibration points, and today's distances do not care which side the camera is on, so I take the absolute value to keep that. And unlike a distance, depth minus 500 becomes zero or negative once the viewer is inside the box, which a perspective projection cannot use. I hold the near plane at a minimum of 1 unit. The far plane is never below 500, so the two can never swap, and even a camera exactly on the plane gets 1 to 500.

One visible consequence is that the far plane comes in slightly. In the first example it goes from about 1581 to 1500, so something more than 500 units behind the window that used to slip through is now cut at the back face of the box. That is the limit the box was already meant to set, and both planes are then consistent with each other.

The calculation deserves its own private method, `UpdateClipPlanes`, called from Update once the normal is known, so the per-frame code reads as steps instead of a block of repeated measurements. The 500 and the minimum become constants beside `cSize`. The description at the top of the file says that the rect and orientation are applied to the clip planes, which was never quite so, and I word it to match. The code that sets up a mapping calls none of this directly and needs no change.

A test should place the camera at 1000 and at 300 units in front of the centre of an 800 by 600 window and expect 500 to 1500 and 1 to 800. It should also move the camera sideways at constant depth and expect the same pair, repeat one case from behind the plane, and put the camera on the plane, where the range must still be valid.

@@ -3,8 +3,9 @@
  * rendered by one camera. SetVirtualWindow builds a hidden cube matching the window's plane and
  * size, and SetCam attaches an AsymetricFrustrum to the camera that targets that cube.
  * UpdateCalibration turns the two dragged corners m_A and m_B into m_renderRect and an
- * orientation. Each frame, Update applies these to the camera's pixel rect and clip planes and
- * passes a stretch ratio to the frustum. While m_calibrating is set, OnGUI lets the user drag the
+ * orientation. Each frame, Update applies these to the camera's pixel rect and the frustum, along
+ * with a stretch ratio, and fits the clip planes to the camera's depth relative to the window
+ * plane. While m_calibrating is set, OnGUI lets the user drag the
  * corners, type the real size and pick a stretch mode.
  */
 using System;
@@ -54,6 +55,11 @@
 	}
 	private const int cSize = 100;
 
+	// Visible range on each side of the window plane, and the smallest near plane allowed when the
+	// camera is inside that range.
+	private const float cClipRange = 500.0f;
+	private const float cMinNear = 1.0f;
+
 	public float m_A_RealHeight = 1200.0f;
 	public float m_B_RealHeight = 1000.0f;
 	public Vector2 m_RealSize = new Vector2(600.0f, 1200.0f);
@@ -152,56 +158,28 @@
 		m_cam.pixelRect = new Rect(m_renderRect.x, Screen.height - m_renderRect.yMax, m_renderRect.width, m_renderRect.height);
 
 		Vector3 normal = Vector3.Cross(X, Y).normalized;
-		float near = float.MaxValue;
-		float far = float.MinValue;
-
-		// Near and far are the smallest and largest distances from the camera to the eight corners
-		// of a box. The box spans the window's extent and reaches 500 units to each side of its
-		// plane.
-		float dist = 500;
-		Vector3 p = m_vwPoint[1].transform.position + normal * dist;
-		float test = (m_cam.transform.position - p).magnitude;
-		near = Mathf.Min(near, test);
-		far = Mathf.Max(far, test);
-		p = m_vwPoint[1].transform.position - normal * dist;
-		test = (m_cam.transform.position - p).magnitude;
-		near = Mathf.Min(near, test);
-		far = Mathf.Max(far, test);
-
-		p = m_vwPoint[1].transform.position + normal * dist + Y * real_h;
-		test = (m_cam.transform.position - p).magnitude;
-		near = Mathf.Min(near, test);
-		far = Mathf.Max(far, test);
-		p = m_vwPoint[1].transform.position - normal * dist + Y * real_h;
-		test = (m_cam.transform.position - p).magnitude;
-		near = Mathf.Min(near, test);
-		far = Mathf.Max(far, test);
-
-		p = m_vwPoint[1].transform.position + normal * dist + X * real_w;
-		test = (m_cam.transform.position - p).magnitude;
-		near = Mathf.Min(near, test);
-		far = Mathf.Max(far, test);
-		p = m_vwPoint[1].transform.position - normal * dist + X * real_w;
-		test = (m_cam.transform.position - p).magnitude;
-		near = Mathf.Min(near, test);
-		far = Mathf.Max(far, test);
-
-		p = m_vwPoint[1].transform.position + normal * dist + Y * real_h + X * real_w;
-		test = (m_cam.transform.position - p).magnitude;
-		near = Mathf.Min(near, test);
-		far = Mathf.Max(far, test);
-		p = m_vwPoint[1].transform.position - normal * dist + Y * real_h + X * real_w;
-		test = (m_cam.transform.position - p).magnitude;
-		near = Mathf.Min(near, test);
-		far = Mathf.Max(far, test);
-
-		m_cam.camera.nearClipPlane = near;
-		m_cam.camera.farClipPlane = far;
+		UpdateClipPlanes(normal);
 
 		if(m_asymetricFrustrum) {
 			m_asymetricFrustrum.m_stretchRatio = stretch;
 			m_asymetricFrustrum.viewRotation = m_orientation;
 		}
+	}
+
+	/// <summary>
+	/// Fits the clip planes to a box reaching cClipRange units to each side of the window plane.
+	/// normal is the unit normal of that plane. Example: a camera 1000 units away from the plane
+	/// gets 500 to 1500, and one 300 units away gets 1 to 800.
+	/// </summary>
+	private void UpdateClipPlanes(Vector3 normal) {
+		// Clip planes are depths, so only the distance along the normal counts. The straight-line
+		// distance to a corner of the box would also contain the sideways offset of the camera and
+		// push the near plane into the box. The sign only tells the side the camera is on.
+		float depth = Mathf.Abs(Vector3.Dot(m_cam.transform.position - m_vwPoint[1].transform.position, normal));
+
+		// Inside the box the front face lies behind the camera, so near is kept positive.
+		m_cam.camera.nearClipPlane = Mathf.Max(depth - cClipRange, cMinNear);
+		m_cam.camera.farClipPlane = depth + cClipRange;
 	}
 
 	public void OnLoaded() {
